In the lack-of-materials window, the make button on a row produces exactly one unit per click, even though the row itself shows how many are needed. A player who needs several of an item has to press the same button again for each one.

Please add an inspector setting on the row, off by default, that lets one click keep making until the needed count is reached. If the materials run out partway, what was made stays, the usual shortage tip appears and the row shows the new count. With the setting off, nothing changes.

MakeItem pays the cost of the formula once, grants the result, applies the property changes and calls UpdateToken. Its own comment says that making is always one unit. Yet the row knows its target: UpdateToken computes an owned count, clamped to 0, and shows it as owned/needed. The information required to finish the job is already in the row, but the make path never looks at it, so the player does the counting by clicking.

I want this to be a choice on the row and not a new default. Making spends materials, and a click that suddenly spends several times as much would surprise anyone used to the present button. Existing tests also press OnBuyButtonClick on make rows and then check the exact count text, so those results have to hold. A public bool beside the button captions, false unless set, fits how this row is already configured and leaves existing setups at one unit per click.

For the work itself I turn the present body into MakeOneItem, which returns whether the unit was paid for, and let MakeItem decide how often to call it. The tempting alternative is to work out the missing number first and pay for it in one go. That goes wrong when a formula yields more than one item per run, and it would turn a partly affordable batch into an outright failure. It would also need the property changes to be scaled, and UseFormulaToChangeProp is called here with only the formula and the role. Repeating the whole single-unit step keeps cost, result and property changes together for every unit.

Take a row that needs 3 of an item, with 0 owned, a formula that yields 1 and materials for three runs. Today one click leaves the row at 1/3, and two more clicks are needed. With the setting on, the owned count goes 1, 2, 3, the loop sees that 3 is not below 3 and stops, and the row redraws at 3/3. With the setting off, the loop condition is false at once and the result is 1/3, as now. If the formula yields 2 instead, the setting gives 2 and then 4, so the row ends at 4/3; whole runs cannot land exactly on 3, and stopping at 2 would leave the need unmet.

Running short has two cases. If the very first unit cannot be paid for, MakeItem returns without a redraw, just as the present early return does, and the player gets the same tip. If two units succeed and the third fails, the two stay made, the failing attempt shows the tip about the missing material, and the loop breaks into UpdateToken so the row reads 2/3. I think that tip is useful here, since it explains why the click stopped before the target.

The loop also needs a guard against never finishing. A formula might not produce the item the row is about, or might consume as much of it as it creates, and with a free or cheap cost the needed count would never arrive. So after each unit I compare the owned count with the one before, and stop when it has not risen. Reading that count in the same way as the display matters, so I move the clamped lookup into GetOwnedCount and use it in both places. A row that is already satisfied still makes one unit per click, because the first unit is always attempted before the need is consulted.

The PRODUCE_ITEM log entry sits in the single-unit step with a count of 1, so a longer click writes one entry per unit, the same as separate clicks would. The tips for received items are probably raised per unit as well, so a large need may show several in a row. I accept that for an optional setting, as merging them would mean collecting results across runs.

A test should pin the default first: need 3, own 0, ample materials, one click, 1/3. With the setting on, the same start should give 3/3, and materials for only two runs should give 2/3 with nothing left over from a failed third. A formula whose result is some other item should run once and stop. It is also worth checking that property changes are applied once per unit made.

@@ -23,6 +23,11 @@
     /// </summary>
     public string m_BuyButton_Buy;
     public string m_BuyButton_Make;
+    /// <summary>
+    /// When set, one click in make mode keeps making until the owned count reaches the needed
+    /// count or the cost can no longer be paid. When not set, one click makes one unit.
+    /// </summary>
+    public bool m_MakeToNeed = false;
     public Image m_ReadyMark;
     /// <summary>
     /// Height of the row without sub rows; the sub layout's preferred height is added when the sub
@@ -78,7 +83,7 @@
     {
         // The owned count is clamped to 0 and shown as owned/needed; the ready mark shows once
         // owned reaches needed.
-        int CuttentCount = Mathf.Max(0, NFrame.Account.Role.CheckDataInSave(m_Data.item_symbol));
+        int CuttentCount = GetOwnedCount();
 
         if (m_MatName != null)
         {
@@ -309,11 +314,50 @@
         UpdateToken();
     }
     
+    int GetOwnedCount()
+    {
+        return Mathf.Max(0, NFrame.Account.Role.CheckDataInSave(m_Data.item_symbol));
+    }
+
     void MakeItem()
     {
+        int OwnedCount = GetOwnedCount();
+
+        if (MakeOneItem() == false)
+        {
+            return;
+        }
+
+        while (m_MakeToNeed)
+        {
+            int NewCount = GetOwnedCount();
+            // A formula that does not raise the owned count would never reach the need, so it
+            // stops here as well.
+            if (NewCount >= m_NeedCount || NewCount <= OwnedCount)
+            {
+                break;
+            }
+            OwnedCount = NewCount;
+
+            // Units made before a shortage are kept.
+            if (MakeOneItem() == false)
+            {
+                break;
+            }
+        }
+
+        UpdateToken();
+    }
+
+    /// <summary>
+    /// Pays for and makes a single unit without redrawing the row. Returns false when the cost
+    /// could not be paid.
+    /// </summary>
+    bool MakeOneItem()
+    {
         NRole Role = NFrame.Account.Role;
 
-        // Making is always one unit. If the cost fails, the first short item is reported and
+        // Each call makes one unit. If the cost fails, the first short item is reported and
         // nothing changes.
         if (NFormulaFactory.DoFormulasCost(m_ItemFormula, Role) == false)
         {
@@ -325,7 +369,7 @@
                 msg = "你没有足够的" + msg;
                 TipBox.AddInfo(msg);
             }
-            return;
+            return false;
         }
 
         // Each created item with a positive count is granted, then the formula's property changes
@@ -346,6 +390,6 @@
         }
 
         NFormulaFactory.UseFormulaToChangeProp(m_ItemFormula, Role);
-        UpdateToken();
+        return true;
     }
 }
